A test run of the game is supposed to give up after two minutes, but it never does. If the game hangs, for example stuck in a wait or a menu that never closes, the test waits forever because nothing checks the time limit while the game is still printing or idle. Separately, if the game dies before it reads its commands, the run can fail with an unrelated pipe error and lose everything the game printed. Either way, the failure tells nothing about the cause. A run should stop a hung game in time, and every failure should carry the game's own output.

The run method starts the game with "dotnet Example.dll", starts reading standard error asynchronously, and writes the commands plus a final quit to standard input. It then calls StandardOutput.ReadToEnd() synchronously and only afterwards calls WaitForExit(120000). ReadToEnd returns only when the game closes its output, which in practice means when it exits. So when the game hangs, the call never returns and the 120000 ms limit is never consulted. The Kill and TimeoutException branch is dead in exactly the case it was written for, and a stuck level leaves the whole test run hanging with no output.

Take a run of "wait 5; show" where the game never reaches quit. Today the thread stays in ReadToEnd indefinitely. With the fix, the wait gives up after 120000 ms, the game is killed, and the run throws a TimeoutException saying it did not exit within 120 s, followed by whatever the game printed to both streams until then.

The fix is to make the timed wait the thing that blocks. Standard output gets read the same way standard error already is, through ReadToEndAsync, and both reads start before anything is written to standard input. Then WaitForExit(runTimeout) really bounds the run. On timeout I kill the process and call WaitForExit() so its pipes close. That lets both async reads finish, and their partial results can go into the exception. I considered simply swapping the order of the calls, putting WaitForExit before a synchronous ReadToEnd. That would risk the classic deadlock where the game blocks writing to a full stdout pipe while the test blocks waiting for it to exit, so reading both streams in the background is the only safe shape.

The old timeout message held only stdout. Stack traces and runtime errors go to stderr, and that is exactly what explains a hang or crash, so the new message includes both streams. No caller probably catches TimeoutException, so only the message text changes, and only on a path that today can never be reached. On the successful path I also call the parameterless WaitForExit() before reading the results. That is harmless here and matches the usual pattern for redirected streams.

The second gap is on the input side. If the game crashes during startup, for example on a broken save written by save(data), it may be gone before the test writes the commands. Writing to a closed pipe can then raise an IOException ("Broken pipe"). That exception escapes run before err.Result is read, so the game's stack trace is lost and the test reports a pipe error instead. Catching IOException around the write and the close lets the run go on to collect both streams and return them. Callers like play then fail on Assert.DoesNotContain("Exception", output) with the real trace in view, and StartTests-style callers see whatever the game printed. When the game reads its input normally, nothing changes. The same string, stdout followed by stderr, comes back as before.

I keep plain Kill() rather than killing a process tree. The dotnet host runs Example.dll inside the same process, so the process is the game. I pull the limit into a named constant so the wait and the message state the same number, and I keep it at 120000 ms so no existing run gets less time. The class comment claims only that run gives back what the game printed, so I extend it to say a run that does not end in time is stopped and fails with what it printed so far.

A test should pin down two cases. A command sequence that never lets the game exit should end in a TimeoutException whose message contains earlier output, such as a UIManager screen from a show. A save that makes the game fail at start should produce a returned string that contains the game's exception, rather than an IOException coming out of run. The existing uses should need no change: run, play, shows and saved keep their signatures and their results for runs that finish normally.

@@ -6,10 +6,14 @@
 using Xunit;
 
 // Runs the start (example/) as the player does: a fresh process with its options, a save folder
-// of its own and commands on standard input; gives back what it printed.
+// of its own and commands on standard input; gives back what it printed. A run that does not end in
+// time is stopped and fails with what the game printed so far.
 public class GameRun
 {
 	public readonly string saveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// How long a run may take, in milliseconds, before the game counts as hung and is stopped.
+	const int runTimeout = 120000;
 
 	public string run(string commands, string options = "")
 	{
@@ -19,12 +23,23 @@
 		};
 		info.Environment["UNITY_PERSISTENT_DATA_PATH"] = saveDir;
 		using (Process p = Process.Start(info)) {
+			// Both streams are read in the background so that only the timed wait below blocks.
+			var output = p.StandardOutput.ReadToEndAsync();
 			var err = p.StandardError.ReadToEndAsync();
-			p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
-			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(output); }
-			return output + err.Result;
+			try {
+				p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
+				p.StandardInput.Close();
+			} catch (IOException) {
+				// The game has already exited and closed its input; what it printed tells why.
+			}
+			if (!p.WaitForExit(runTimeout)) {
+				p.Kill();
+				p.WaitForExit();
+				throw new TimeoutException("The game did not exit within " + runTimeout / 1000 + " s:\n"
+					+ output.Result + err.Result);
+			}
+			p.WaitForExit();
+			return output.Result + err.Result;
 		}
 	}
 
